The result screen's time text breaks on unusual run times. A negative time comes out as mangled text such as 00'0-1"00-500. NaN or infinity goes through integer casts whose result C# leaves unspecified. A run of an hour or more silently loses its hours, so 3725.25 seconds reads as two minutes. The time should always read as a proper minutes'seconds"milliseconds value. Longer runs should show their full length, and absurd values should be clamped to a sensible bound. A run with no usable time should never be flagged as a new record.

`timeToText` splits a float number of seconds into hours, minutes, seconds and milliseconds by repeated subtraction and casts to int. It then builds the string from the minute, second and millisecond parts with zero padding. The hour part is computed only so it can be subtracted, and it never reaches the text. The summary comment states this openly. That is fine for a short minigame but wrong for anything that runs an hour or longer: 3725.25 currently gives hr 1, min 2, sec 5, milli 250 and returns 02'05"250. The player sees a time almost an hour shorter than the real one.

The bigger weakness is that nothing checks the input. Take curTime = -1.5. Then hr is 0, min is (int)(-0.025) which is 0, sec is -1, and milli is (int)(-0.5 * 1000) = -500. The padding branches only test `< 10` and `< 100`, so both negatives count as "small" and get zeros put in front. The result is 00'0-1"00-500. NaN and infinity are worse. Casting them to int is unspecified in C#, so the text depends on the runtime. The timed `activate` overload passes curTime straight through, and the racing scene feeds it whatever its timer produced. A reset or uninitialised timer is exactly the kind of value that leaks in here.

I want one normalisation step at the top of `timeToText` so that every later line can assume a finite, non-negative number in a known range. The comparison `!(curTime > 0f)` catches negatives, zero and NaN in one test, because NaN fails every comparison. I map all of those to 0. On the other side I clamp to a named constant, `MaxDisplayTime`, set to 5999.999f. Positive infinity lands there too, so no value reaches an int cast unbounded.

For hours, I fold them into the minutes rather than adding an hours field. The output stays in the same minutes'seconds"milliseconds shape the screen already uses. Computing min directly as (int)(curTime/60) makes the hour variable and its subtractions unnecessary. With that, 3725.25 gives min 62, sec 5, milli 250 and returns 62'05"250. Choosing 5999.999 as the cap keeps minutes below 100. The existing two-digit padding therefore still gives a fixed-width string, and the `else` branch that appends min unpadded is only reached for 10 to 99. Checking the cap: 5999.999f / 60 is just under 100, so min is 99. The remainder gives sec 59, and the fractional part times 1000 truncates to 999, which gives 99'59"999. Float precision near 6000 is about half a millisecond, so the cap itself formats cleanly.

I considered putting the guard in `activate` instead and leaving `timeToText` alone. But `timeToText` is public and self-contained, and other code may call it directly, so the formatter should protect itself. `activate` still needs one decision of its own, though. The record marker is visible by default and hidden only when `bNewRecord` is false. The caller computes that flag, probably by comparing curTime with a stored best. A NaN or negative curTime could easily make that comparison report a record that never happened. So I hide the marker when curTime is not a usable positive, finite time, whatever the flag says. A real run cannot take zero seconds, so `curTime > 0f` together with a check against infinity is the right test. I update the comment above that branch to match.

The minigame overload with `MinigameAward` never shows a time, so it needs no change. The money text and the `minigameUpdate` call in the timed overload stay exactly as they are. Callers pass the same arguments and valid times format the same way, as long as they are under an hour. The only visible differences are for negative, zero, NaN, infinite or hour-plus times, which is exactly what the task asks for. The summary comment has to be rewritten because its example and its statement that hours are dropped both become false.

A test should pin down these cases. 3725.25 gives 62'05"250. -1.5, 0 and float.NaN each give 00'00"000. float.PositiveInfinity and 1e9 both give 99'59"999. 65.007f keeps a short time padded, giving 01'05"007 or 01'05"006 depending on float truncation. That last one is worth stating as a range rather than asserting one value, since float rounding of the fraction can lose a millisecond. For `activate`, a test should check that a NaN curTime with bNewRecord true still leaves the record object inactive, and that a normal positive time with bNewRecord true leaves it active.

@@ -22,6 +22,10 @@
 	public Transform pt_resultInfoBoxs;
 	public TextMesh timeMesh;
 	public GameObject newRecordObject;
+	
+	// Longest time timeToText will show, 99'59"999. Larger values, including infinity, are capped
+	// here so the minute field stays two digits wide.
+	const float MaxDisplayTime = 5999.999f;
 	
 	PercentageBar3D _bar_damage = null;
 	FingerManager _fingerManager;
@@ -78,25 +82,37 @@
 		_resultInfoBlocks[0].tm_description2.text = string.Empty;
 		timeMesh.text = timeToText(curTime);
 		mainClass.minigameUpdate(0, 0, money, exp);
-		// The record marker is visible by default. It is only hidden when the run did not set a
-		// record.
-		if(!bNewRecord)
+		// The record marker is visible by default. It is hidden when the run did not set a record,
+		// and also when curTime is not a usable positive, finite time (negative, zero, NaN or
+		// infinity), since such a run cannot count as a record.
+		bool validTime = curTime > 0f && !float.IsInfinity(curTime);
+		if(!bNewRecord || !validTime)
 		{
 			newRecordObject.SetActiveRecursively(false);
 		}
 	}
 	
 	/// <summary>
-	/// Formats seconds as minutes'seconds"milliseconds, padding to two, two and three digits. Hours
-	/// are removed before the minutes are taken, and they do not appear in the text. For example,
-	/// 3725.25 gives hr 1, min 2, sec 5 and milli 250, and returns 02'05"250.
+	/// Formats seconds as minutes'seconds"milliseconds, padding to two, two and three digits. Whole
+	/// hours are folded into the minutes, so 3725.25 gives min 62, sec 5 and milli 250, and returns
+	/// 62'05"250. Negative and NaN times are shown as 00'00"000, and anything longer than
+	/// MaxDisplayTime, including infinity, is capped at 99'59"999.
 	/// </summary>
 	public string timeToText(float curTime)
 	{
-		int hr = (int)(curTime/(60 * 60));
-		int min = (int)((curTime - hr*60*60)/60);
-		int sec = (int)(curTime - hr*60*60 - min * 60);
-		int milli = (int)((curTime - hr*60*60 - min * 60 - sec)*1000);
+		// NaN fails every comparison, so it falls into the first branch along with negative times.
+		if(!(curTime > 0f))
+		{
+			curTime = 0f;
+		}
+		else if(curTime > MaxDisplayTime)
+		{
+			curTime = MaxDisplayTime;
+		}
+		
+		int min = (int)(curTime/60);
+		int sec = (int)(curTime - min * 60);
+		int milli = (int)((curTime - min * 60 - sec)*1000);
 		
 		string sTime = string.Empty;
 		if(min < 10)
